A filled cell in the sparse matrix can never be emptied again. Storing null only overwrites the value: the cell stays, keeps taking space, and the matrix still reports that it is not empty. Layout code that drops an element has to build a new matrix to get rid of it.

We want to be able to take out a single cell, a whole row or a whole column, and be told whether anything was there. Remaining cells keep their indexes. A matrix whose last cell is taken out must count as empty and hold no leftover rows. Existing calls behave as they do today.

The class offers a way to store an object at a row and column and a way to read it back, but nothing that undoes a store. The closest a caller can come is to put null. That replaces the value inside the row's TreeMap but leaves the key there, so the cell still exists as far as the structure is concerned. `get` returns null for it, which looks like success, while `isEmpty` keeps seeing a row map with a size other than zero.

Take a matrix with one cell: `put(2, 3, "a")`, then `put(2, 3, null)`. Under the present lines `get(2, 3)` gives null, yet `isEmpty` finds the map for row 2 with size 1 and returns false. No further call can turn that into true. With the new lines, `remove(2, 3)` returns true, the map for row 2 has no columns left and is dropped from the outer map, and `isEmpty` returns true. A second `remove(2, 3)` finds no row 2 and returns false.

I could make a put of null mean removal, and that would need no new method. But the comment in `get` already treats a cell that stores null as a legitimate state, and callers probably exist that store null and expect the matrix to count as filled. Changing that would alter results for calls that work today, so null stays an ordinary value and removal gets its own methods.

The main design choice is what happens to a row once its last column goes. `isEmpty` now walks every row because, as its comment says, row maps are never removed. I could keep that loop and leave hollow row maps behind, and the answer would still be right. But the header promises that only filled cells take space, and a layout that fills and clears many rows would break that promise quietly. So I drop a row together with its last cell, and write down at the field that every columns map holds at least one cell.

That rule has to hold on the filling side too. `put` adds a fresh, empty columns map to the outer map before anything is in it, but the return statement at its end stores the cell straight away, so the row is never left hollow. I only add a comment there, because someone who later adds an early return between the two steps would otherwise break `isEmpty` without noticing. With the rule in place, `isEmpty` reduces to asking whether the outer map has size zero. A cell that stores null still makes it return false, exactly as the loop does.

All three removals return a bool that is true when a cell was there, in the same spirit as `put`, which also answers with a bool. For a single cell I check `containsKey` rather than look at what `TreeMap.remove` returns, since a cell holding null would otherwise be reported as absent. For a whole row the returned map itself is enough: it is never null for a row that exists, and by the rule above such a row always has something in it.

Removing a column is the one that needs care, because it touches every row and may drop some of them along the way. Calling `map.remove` inside the loop would change the TreeMap under its own iterator, which then fails on the next step. I go over `map.values()` and drop a hollow row through the iterator's own `remove`. With cells at (0, 3), (0, 5) and (2, 3), `removeColomn(3)` leaves row 0 with only column 5, drops row 2 entirely and returns true.

None of the removals shifts the indexes of what remains. Cells are addressed by their numbers, and renumbering would move objects that a caller still expects at the old place. I state this in a comment, since removing a row from a matrix can be read either way. The spelling `removeColomn` follows the `colomn` parameters already used here. The header comment and the one in `get` are updated so that they also cover removed cells.

A test should pin down the return values for a filled cell, a cell holding null and a missing cell, and that a `put` after a removal returns true again. It should also check that `isEmpty` turns true after the last cell goes by each of the three routes but stays false for a lone null cell. The column case needs two adjacent rows that both become hollow, so that dropping rows during the walk is really exercised.

@@ -1,7 +1,7 @@
 /*
  * Stores objects by integer row and column in a TreeMap of rows, each holding a TreeMap of
  * columns, so only filled cells take space and iteration runs in ascending index order. A row's
- * map is created on its first put.
+ * map is created on its first put and dropped when its last cell is removed.
  */
 using com.ms.vjsharp.util;
 using com.ms.vjsharp.cor;
@@ -13,7 +13,8 @@
 public  class SparseMatrix
 {
 
-	//map contains rows indexex as keys and maps (columns) as values
+	//map contains rows indexex as keys and maps (columns) as values,
+	//every columns map in it holds at least one cell
 	private java.util.TreeMap map;
 
 	public SparseMatrix(){ 
@@ -22,7 +23,8 @@
 
 	//methods
 	public virtual object get(int row,int colomn) {
-		// A missing row or column gives null, the same as a cell that stores null.
+		// A row or column that was never filled or has been removed gives null, the same as a
+		// cell that stores null.
 		java.util.TreeMap colMap = (java.util.TreeMap) map.get(new java.lang.Integer(row));
 		if (colMap == null) return null;
 		return colMap.get(new java.lang.Integer(colomn));
@@ -34,6 +36,7 @@
 		java.util.TreeMap colMap = (java.util.TreeMap) map.get(rowIndex);
 		if (colMap == null){
 			colMap = new java.util.TreeMap();
+			// The put below fills the new row at once, so no empty row stays in the map.
 			map.put(rowIndex,colMap);
 		}
 		// True when the cell had no value, or held null, before this put; the old value is
@@ -41,13 +44,43 @@
 		return (colMap.put(new java.lang.Integer(colomn),userObject) == null);
 	}
 
+	// The remove methods leave the indexes of all other cells as they are.
+	public virtual bool remove(int row,int colomn) {
+		// True when the cell was filled, also when it held null.
+		java.lang.Integer rowIndex = new java.lang.Integer(row);
+		java.util.TreeMap colMap = (java.util.TreeMap) map.get(rowIndex);
+		if (colMap == null) return false;
+		java.lang.Integer colIndex = new java.lang.Integer(colomn);
+		if (!colMap.containsKey(colIndex)) return false;
+		colMap.remove(colIndex);
+		if (colMap.size() == 0) map.remove(rowIndex);
+		return true;
+	}
+
+	public virtual bool removeRow(int row) {
+		// True when the row had at least one filled cell.
+		return (map.remove(new java.lang.Integer(row)) != null);
+	}
+
+	public virtual bool removeColomn(int colomn) {
+		// True when at least one row had a filled cell in this column.
+		java.lang.Integer colIndex = new java.lang.Integer(colomn);
+		bool removed = false;
+		java.util.Iterator rowIterator = map.values().iterator();
+		while (rowIterator.hasNext()){
+			java.util.TreeMap colMap = (java.util.TreeMap) rowIterator.next();
+			if (!colMap.containsKey(colIndex)) continue;
+			colMap.remove(colIndex);
+			removed = true;
+			// Dropped through the iterator, the map must not change under it.
+			if (colMap.size() == 0) rowIterator.remove();
+		}
+		return removed;
+	}
+
 	public virtual bool isEmpty() {
-		// Row maps are never removed once made, so each is checked for entries.
-		java.util.Iterator rowIndex = map.keySet().iterator();
-		while (rowIndex.hasNext()){
-			if (((java.util.TreeMap)map.get(rowIndex.next())).size() != 0) return false;
-		}
-		return true;
+		// A row is dropped with its last cell, so any row left means a filled cell.
+		return (map.size() == 0);
 	}
 	//method for debugging, easy to use
 	public override string ToString(){
